When the active objects do not fill the last line of a UILayoutGroup, that line is offset by its own cell count. In a horizontally centred grid it therefore lands between the columns above instead of under them. Let each layout choose whether a short last line lines up with the first or the last column of the full lines. Existing layouts must keep their present positions unless they opt in.

The horizontal start of every line comes from startPosition.x minus CellSize.x times rowCount times pivot.x. rowCount is MaxColumnNumber while enough objects remain and the remainder on the last line, so a short last line gets a smaller offset than the lines above it whenever pivot.x is not zero. Take a CellSize.x of 100, a Space.x of 10, a MaxColumnNumber of 3, a pivot.x of 0.5, a zero start and five active objects. The first line starts at -150 and the second at -100. One column step is 110, so the second line starts between the first column at -150 and the second at -40. That is a fair look for a centred group, but it is wrong for a slot grid that should read as columns. This case is easy to reach: ZLabUIManager and ReinforceZombieUIManager set MaxColumnNumber to half their count rounded up, so an odd count above one leaves a short second line.

I want a per-layout choice with three values: the present behaviour, a start under the first column, and an end under the last column. A plain flag would cover only the first column, and a group aligned to the right more naturally wants its last cells under the last column. Changing Alignment to a left pivot is no substitute, because it moves the whole grid relative to OffsetPosition. The present behaviour is the zero value and the field's initial value, so layouts already saved in scenes and prefabs should load with it and stay where they are.

For both new modes, lines after the first take their offset from MaxColumnNumber instead of rowCount. A second line exists only if the first one is full, so MaxColumnNumber is the right width there. In the example the second line then starts at -150 for the first column. For the last column it also moves along by the one missing cell, 110, and starts at -40, so its two cells take the second and third columns. The shift is multiplied by pivotValue, which probably carries the sign of ColumnDirection for the cell steps too, so a grid running left should shift left.

The first line is deliberately left out. With two active objects and the same settings, it starts at -100 in every mode, because there are no full lines to match and a lone centred line should stay centred. Full later lines have no missing cells, so neither mode moves them. With a pivot.x of 1, the present start of the short line is -200 while the last-column mode gives -190; the difference is Space.x, which the old offset ignores.

Tests should pin the second line's start for five objects in all three modes, the unchanged single line of two, and a full grid of six that is identical in every mode. A case with ColumnDirection set to Left should confirm that the last-column shift follows the fill direction. The vertical formula does not depend on the choice and stays as it is.

@@ -30,7 +30,24 @@
             Right,
         }
 
+        /// <summary>
+        /// Where a last line with fewer than MaxColumnNumber cells sits below the full lines.
+        /// </summary>
+        public enum ShortLineMode
+        {
+            // Offset by its own cell count, so a centred line can fall between the columns above.
+            OwnPivot = 0,
+            // Starts under the first column of the full lines.
+            FirstColumn,
+            // Ends under the last column of the full lines.
+            LastColumn
+        }
+
         public UIPivot Alignment;
+        /// <summary>
+        /// Has no effect while all active objects fit in a single line.
+        /// </summary>
+        public ShortLineMode ShortLine = ShortLineMode.OwnPivot;
         public Vector2 CellSize;
         public Vector3 Space;
         public Vector3 OffsetPosition;
@@ -152,7 +169,21 @@
                 int rowCount = rest - this.MaxColumnNumber >= 0 ? this.MaxColumnNumber : rest;
                 rest -= this.MaxColumnNumber;
 
-                targetPosition.x = startPosition.x - (this.CellSize.x * rowCount * this.pivot.x);
+                // A later line exists only when the first one is full, so MaxColumnNumber is the
+                // width of the lines above it.
+                int alignCount = rowCount;
+                if (i > 0 && this.ShortLine != ShortLineMode.OwnPivot)
+                {
+                    alignCount = this.MaxColumnNumber;
+                }
+
+                targetPosition.x = startPosition.x - (this.CellSize.x * alignCount * this.pivot.x);
+                if (this.ShortLine == ShortLineMode.LastColumn)
+                {
+                    // Moves past the missing cells, in the direction the line is filled.
+                    targetPosition.x += (alignCount - rowCount) * (this.CellSize.x + this.Space.x) * pivotValue;
+                }
+
                 targetPosition.y = startPosition.y + (this.CellSize.y * columnCount * this.pivot.y) - (i * this.CellSize.y) - (i * this.Space.y);
                 
                 for (int j = 0; j < rowCount; ++j)
